BendAnchoredParameterExtension accepts a negative bend index without complaint. The index counts bends from the source or target end, with zero as the first one, so a value such as -1 names no bend. Today it is stored and later used to create a port location parameter, far from the markup or code that made the mistake.

A negative index should be refused with an ArgumentOutOfRangeException as soon as it is supplied, whether through the constructor or the Index property, and the documentation should say so. Zero and positive indices must keep giving the parameters they give today.

The extension holds two values, a bend index and a flag for the end of the edge from which bends are counted. ProvideValue turns them into a port location model parameter. Index zero yields the predefined FirstBend or LastBend, and everything else goes to CreateFromSource or CreateFromTarget on the model instance. The branch tests only whether index equals zero, so "everything else" covers the negative numbers as well as the positive ones.

That is the flaw. Counting from an end starts at zero and goes up, so the sign carries no meaning here: the direction is already expressed by FromSource. Yet the constructor assigns its argument straight to the field, the setter does the same with value, and ProvideValue never asks whether the number makes sense. A typo in markup therefore travels through this class untouched and ends up as an argument to a factory method.

Take Index set to -1 with FromSource true. Under the present lines the setter stores -1, the comparison with zero is false, and ProvideValue calls CreateFromSource(-1). What happens next depends on the model: it probably either throws from deep inside or returns a parameter that matches no bend on any edge. Under the new lines the setter throws ArgumentOutOfRangeException carrying the value -1, the field keeps what it had before, and ProvideValue never sees the bad number.

Now take the constructor with index 2 and fromSource false. Today the field becomes 2 and ProvideValue returns CreateFromTarget(2). With the check in place 2 is not below zero, so the same value is stored and the same call is made. Index 0 also passes the check and still reaches the predefined parameters. The boundary therefore has to be strictly "less than zero"; a test for "less than or equal" would break the default, which the DefaultValue attribute on Index declares to be 0.

I could put a single check at the top of ProvideValue instead, and it would cover both routes with one condition. I prefer to check where the value enters. An exception from the setter is raised while that very property is being assigned, so a XAML reader can probably attach the position of the offending attribute, and code that builds the extension by hand fails on the line holding the wrong number. ProvideValue may run later and in somebody else's call stack.

Silently repairing the number is the other temptation. Clamping -1 to 0 would hand back FirstBend or LastBend, which looks valid and hides the mistake. Reading -1 as "count from the other end" would invent a second way to say what FromSource already says, and the two could contradict each other. Neither reading has any support in the documentation of this class, so refusing the value is the honest answer.

There are two ways in, so the rule belongs in one small private helper that returns the value when it is acceptable and throws otherwise. Returning it keeps the setter expression-bodied and the constructor assignment on a single line. The helper takes the parameter name as an argument, because the constructor should report index while the setter should report value, as is customary for properties. The check runs before the assignment in both places, so a refused value never overwrites a good one.

The documentation has to follow. The class remarks speak only of zero indices, and the comment in ProvideValue talks about "any other index", which should become "any positive index". An exception entry belongs on both the constructor and the property. The attributes, the property type and the constructor signature stay as they are, so existing markup compiles unchanged. One thing still has to be checked: if the model itself ever hands out parameters with a negative index, a document holding one would now be refused on reading. I consider that unlikely, since such a parameter would refer to no bend.

Tests should pin down both entry points. Constructing with -1 must throw with index as the parameter name, for either value of fromSource, and assigning -1 to Index must throw with value as the name. After a failed assignment on an instance whose Index is 3, reading Index should still give 3. On the accepting side, index 0 should return the same FirstBend and LastBend instances as before, and index 1 should still produce a parameter from the chosen end, which guards the boundary from both sides.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// For zero indices the properties for bend anchored parameters results in fixed anchored parameter instances.
+	/// <para>
+	/// Bends are counted upwards from zero, starting at the end of the edge that is chosen by <see cref="FromSource"/>.
+	/// A negative index therefore does not denote a bend and is rejected as soon as it is specified.
+	/// </para>
 	/// </remarks>
 	[GraphML(Name = "BendAnchoredParameter"), Obfuscation(Exclude = true, ApplyToMembers = false, StripAfterObfuscation = false), MarkupExtensionReturnType(typeof(IPortLocationModelParameter)), EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class BendAnchoredParameterExtension : MarkupExtension
@@ -24,25 +28,30 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BendAnchoredParameterExtension"/> class using the specified bend index and source specification.
 		/// </summary>
-		/// <param name="index">The value for the <see cref="Index"/> property.</param>
+		/// <param name="index">The value for the <see cref="Index"/> property. Must not be negative.</param>
 		/// <param name="fromSource">The value for the <see cref="FromSource"/> property.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
 		public BendAnchoredParameterExtension(int index, bool fromSource)
 		{
-			this.index = index;
+			this.index = CheckIndex(index, nameof(index));
 			this.fromSource = fromSource;
 		}
 
 		/// <summary>
 		/// Gets or sets the index of the bend to which a model parameter instance should be anchored.
 		/// </summary>
+		/// <value>
+		/// The zero-based index of the bend, counted from the end chosen by <see cref="FromSource"/>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The specified value is negative.</exception>
 		[GraphML(Name = "Index"), DefaultValue(0), Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 		public int Index
 		{
 			get => index;
-			set => index = value;
+			set => index = CheckIndex(value, nameof(value));
 		}
 		/// <summary>
-		/// The bend index. Zero is treated specially by ProvideValue.
+		/// The bend index, never negative. Zero is treated specially by ProvideValue.
 		/// </summary>
 		private int index;
 
@@ -61,6 +70,23 @@
 		private bool fromSource;
 
 		/// <summary>
+		/// Makes sure that the given bend index can denote a bend.
+		/// </summary>
+		/// <param name="value">The bend index to check.</param>
+		/// <param name="paramName">The parameter name to report if the index is rejected.</param>
+		/// <returns>The unchanged bend index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+		private static int CheckIndex(int value, string paramName)
+		{
+			// Zero is valid: it denotes the bend closest to the chosen end.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The bend index must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Overrides <see cref="M:MarkupExtension.ProvideValue"/>.
 		/// </summary>
 		/// <param name="serviceProvider">The service provider</param>
@@ -68,13 +94,14 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// Index zero maps to the predefined FirstBend or LastBend parameters, depending on
-			// FromSource. Any other index creates a new parameter counted from the chosen end.
+			// FromSource. Any positive index creates a new parameter counted from the chosen end.
 			if (index == 0)
 			{
 				return fromSource ? BendAnchoredPortLocationModel.FirstBend : BendAnchoredPortLocationModel.LastBend;
 			}
 			else
 			{
+				// Negative values are rejected by CheckIndex, so the index is at least one here.
 				return fromSource ? BendAnchoredPortLocationModel.Instance.CreateFromSource(index) : BendAnchoredPortLocationModel.Instance.CreateFromTarget(index);
 			}
 		}
